Six operations of the V7 client take a request object: updating a Begehungsfall, creating an Antwort, creating a Vorgang, searching events, and creating or updating a StrPruefung. Each one converts that object again every time the execution wrapper runs the call. If a caller changes or reuses the object in the meantime, a repeated run can send different content from the first, which is risky where a create may extend or lock an existing case. Within one call, every run should send the content that was converted first. Signatures, mapping failures and cancellation should behave as they do today.

The six methods that carry a request object all do their work in one expression. They hand ExecuteRequestAsync a lambda, and inside it the portal request goes through Mapper.ElveriaApiMapper.Map, the V7 call is awaited, and the response is mapped back. The request mapping is therefore part of whatever the wrapper runs. The comment in BegehungsfallUpdate says so openly: if the wrapper runs the lambda more than once, the mapping runs again on each run.

That matters because the lambda captures a reference to the caller's object, not its content. Each run reads the object as it is at that moment. The caller holds a Task while this happens and is free to touch the object, for instance to fill it for the next submission. Nothing in these methods keeps a second run from picking up those later values.

ProcessCreate is where this hurts most. Its comment states that when the externe Vorgangsnummer already exists, the service may extend or lock the existing case, so repeating the call is not a plain duplicate create. A repeat with the same content is already delicate. A repeat with other content could put data on a case that the caller never meant to send in that call.

Take a request whose externe Vorgangsnummer is "A-1", and suppose the wrapper runs the delegate twice. Between the runs the caller sets the number to "A-2" to prepare the next case. Under the present line the first run maps and sends "A-1", and the second maps afresh and sends "A-2". With the request mapped once, both runs send "A-1", and "A-2" goes out only when the caller makes a second call.

The simplest idea is to map before calling ExecuteRequestAsync and capture the result. I reject it because it moves mapping exceptions. These methods are not async themselves, so an exception from Map would leave the method directly instead of being raised within the wrapper. The comments on BegehungsfallUpdate and on the StrPruefung update both treat the present placement as deliberate, and a caller may depend on it.

So the mapping stays inside the delegate, but its result is kept for the rest of the call. Writing that out six times would bury the V7 call under bookkeeping, so I put it in one private generic helper, ExecuteMappedRequestAsync. It takes the request mapping, the send step, the response mapping and the caller's token. Each public method then states only which mapping and which V7 call belong to it.

For keeping the result I use Lazy with LazyThreadSafetyMode.PublicationOnly. The mode is the important part. The default mode for a Lazy with a factory remembers an exception and throws it again on every later access. Today a run after a failed mapping tries the mapping again, and that should remain so. PublicationOnly stores only a successful value, so a failing mapping is attempted on each run, just as now.

As a second example, let the mapping throw on the first run and succeed on the second. The present lambda raises the exception in run one, then maps and sends in run two. The new code does the same: run one faults inside the delegate, nothing is stored, and run two maps, stores and sends. Only from a third run on is there a difference, because that run reuses the stored model instead of mapping again.

A null request needs no special handling. If Map accepts null and returns null, Lazy records that a value exists, so the null is not mistaken for a mapping still to be done. If Map throws on null, the exception comes out of the delegate as before. PublicationOnly also stays safe should the wrapper ever overlap two runs: both may map, but only one result is published and both read that one.

There is a limit to the guarantee, and I want to be exact about it. The content is fixed when the first run maps it, not when the public method is entered. If the wrapper awaits something before it starts the delegate, a change made in that gap still counts, as it does today. What I promise is that all runs of one call agree after a successful mapping, which is the property that a repeated create needs.

The guarantee also rests on Map building a separate V7 model. For simple values that is surely the case. For nested lists or objects it probably is too, but it should be checked that no overload passes a reference from the portal model straight through, because a later change inside such an object would still reach a repeated run. That would be a matter for the mapper, and the helper is right either way.

The token handling must not slip while the code moves. The send step receives the ct that the wrapper supplies, and the caller's cancellationToken goes only to ExecuteRequestAsync. ConfigureAwait(false) stays on the awaited V7 call, now in one place for all six. The type arguments are inferred from the lambdas, so each method still picks its Map overloads by the static types of its arguments, and a missing overload still fails to compile.

No public signature changes, and the constructor used by the version switch in the client middleware is untouched. Methods without a request object gain nothing from the helper, since their strings, numbers and dates cannot be altered by the caller once captured, so I leave them alone. The BegehungsfallUpdate comment would become false, because it announces a fresh mapping on each run, so it has to be reworded. The ProcessCreate comment should also say why its model is mapped only once.

A test should use a handler that makes the wrapper repeat a call, change the portal request between the two runs, and compare the two bodies. They should be equal for all six operations, with ProcessCreate as the first candidate. A second test should pin that a mapping failure still arrives through the wrapper, and a third that a later call with the same, changed object sends the new values. How to provoke a repeat depends on the wrapper's own rules, which still have to be checked.

@@ -43,10 +43,15 @@
         /// <exception cref="ElveriaApiException">A server side error occurred.</exception>
         public override Task<BegehungsfallDto> BegehungsfallUpdate(BegehungsfallUpdateRequest begehungsfallUpdateRequest, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // The request is mapped to its V7 model inside the lambda, so a mapping exception is
+            // The request is mapped to its V7 model inside the wrapper, so a mapping exception is
             // raised within ExecuteRequestAsync rather than before it. If the wrapper runs the
-            // lambda more than once, the mapping runs again on each run.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await BegehungsfallUpdateV7Async(Mapper.ElveriaApiMapper.Map(begehungsfallUpdateRequest), ct).ConfigureAwait(false)), cancellationToken);
+            // call more than once, every run sends the model that was mapped first, even when the
+            // caller has changed begehungsfallUpdateRequest in the meantime.
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(begehungsfallUpdateRequest),
+                (request, ct) => BegehungsfallUpdateV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
         }
         
         /// <summary>
@@ -110,7 +115,11 @@
             // The inbound request is converted with the same mapper type as the outbound response,
             // with the overload chosen by argument type. The portal model must therefore have a
             // Map overload to its V7 counterpart, or this will not compile.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await AntwortCreateV7Async(Mapper.ElveriaApiMapper.Map(antwortCreateRequest), ct).ConfigureAwait(false)), cancellationToken);
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(antwortCreateRequest),
+                (request, ct) => AntwortCreateV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
         }
 
         /// <summary>
@@ -186,8 +195,14 @@
         {
             // The portal's ProcessCreateRequest is mapped to the V7 create model before sending.
             // When the externe Vorgangsnummer already exists, the service may extend or lock the
-            // existing case, so repeating this call is not a plain duplicate create.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await ProcessCreateV7Async(Mapper.ElveriaApiMapper.Map(leistungserbringerProcessCreateRequest), ct).ConfigureAwait(false)), cancellationToken);
+            // existing case, so repeating this call is not a plain duplicate create. A repeated
+            // run must therefore carry the same content as the first one, which is why the V7
+            // model is mapped only once per call.
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(leistungserbringerProcessCreateRequest),
+                (request, ct) => ProcessCreateV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
         }
 
         /// <summary>
@@ -238,7 +253,12 @@
             // The search criteria travel as one mapped request object, not as query parameters, so
             // adding a criterion means updating the portal model, the V7 model and the mapper
             // together.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await EventRequestSearchV7Async(Mapper.ElveriaApiMapper.Map(eventSearchRequest), ct).ConfigureAwait(false)), cancellationToken);
+            // A repeated run searches with the same criteria as the first one.
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(eventSearchRequest),
+                (request, ct) => EventRequestSearchV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
         }
 
         /// <summary>
@@ -418,7 +438,12 @@
         {
             // The create and update calls both return StrpruefungProcessGetResponse, so one
             // response mapping covers all three StrPruefung methods.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await ProcessAggregateStrpruefungCreateV7Async(Mapper.ElveriaApiMapper.Map(req), ct).ConfigureAwait(false)), cancellationToken);
+            // A repeated run creates from the same data as the first one.
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(req),
+                (request, ct) => ProcessAggregateStrpruefungCreateV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
         }
 
         /// <summary>
@@ -433,8 +458,44 @@
         public override Task<StrpruefungProcessGetResponse> ProcessAggregateStrpruefungUpdate(StrpruefungProcessUpdateRequest req, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The update request is mapped inside the wrapper, just as for create, so failures
-            // during mapping surface through ExecuteRequestAsync.
-            return ExecuteRequestAsync(async (ct) => Mapper.ElveriaApiMapper.Map(await ProcessAggregateStrpruefungUpdateV7Async(Mapper.ElveriaApiMapper.Map(req), ct).ConfigureAwait(false)), cancellationToken);
+            // during mapping surface through ExecuteRequestAsync. A repeated run sends the same
+            // update as the first one.
+            return ExecuteMappedRequestAsync(
+                () => Mapper.ElveriaApiMapper.Map(req),
+                (request, ct) => ProcessAggregateStrpruefungUpdateV7Async(request, ct),
+                (response) => Mapper.ElveriaApiMapper.Map(response),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a V7 call that carries a request object and maps that object once for the whole call.
+        /// </summary>
+        /// <remarks>
+        /// ExecuteRequestAsync may run its delegate more than once. The V7 request from the first
+        /// successful mapping is kept and sent again on every further run, so later changes to the
+        /// portal request do not alter what a repeated run sends.
+        /// </remarks>
+        /// <typeparam name="TRequestV7">The V7 request model</typeparam>
+        /// <typeparam name="TResponseV7">The V7 response model</typeparam>
+        /// <typeparam name="TResponse">The portal response model</typeparam>
+        /// <param name="mapRequest">Maps the portal request to its V7 model.</param>
+        /// <param name="send">Sends the V7 request with the token supplied by the wrapper.</param>
+        /// <param name="mapResponse">Maps the V7 response to the portal model.</param>
+        /// <param name="cancellationToken">The token of the caller.</param>
+        /// <returns>The mapped response</returns>
+        private Task<TResponse> ExecuteMappedRequestAsync<TRequestV7, TResponseV7, TResponse>(
+            Func<TRequestV7> mapRequest,
+            Func<TRequestV7, System.Threading.CancellationToken, Task<TResponseV7>> send,
+            Func<TResponseV7, TResponse> mapResponse,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // PublicationOnly keeps a successful result but no exception, so a failed mapping is
+            // tried again on the next run instead of being rethrown from memory.
+            var requestV7 = new Lazy<TRequestV7>(mapRequest, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+            // The value is read inside the delegate, so that a mapping exception is raised within
+            // ExecuteRequestAsync.
+            return ExecuteRequestAsync(async (ct) => mapResponse(await send(requestV7.Value, ct).ConfigureAwait(false)), cancellationToken);
         }
 
         /// <summary>
